The Combination Generator 2 component silently discards information. Compatibility entries naming modules that are not in the Modules input vanish without notice. Exclusion rules that name unknown modules are accepted and do nothing. A repeated rule quietly overrides an earlier one. When the result looks wrong, the user has nothing to go on. The component should report each of these cases on the canvas and leave the combinations themselves unchanged.

Today the solve parses each rule into excDict under a lowercased (module, option) key. A later rule with the same key simply overwrites the earlier list, and nothing marks that. The code then builds the available set from the lowercased module names and keeps only compatibility entries whose Module1 and Module2 are both in it. The only diagnostics are errors for malformed input and a warning when no combination is found. If a user mistypes a module name in a compatibility entry or in a rule, the entry disappears or the rule is inert, and the canvas shows no sign of it. That is the gap: the data is filtered and reinterpreted, but the user is never told.

I want to report these cases rather than reject them. Turning them into errors would break definitions that rely on passing a shared compatibility table to a component fed only a subset of modules, and the existing comment says such entries are dropped. For the dropped compatibility entries I use a Remark. It gives the count and the distinct lowercased module names that caused the drop, so one message covers the whole list instead of one message per entry. For rules I use a Warning whenever the rule's own module, or any of its excluded names, is not in available. Such a rule is almost certainly a typo, and it probably has no effect on what DynamicCombinationBuilder produces. An overridden rule gets a Remark at the moment of replacement, quoting the raw text of the rule that wins. The override semantics stay the same and the existing comment is extended to say it is now reported.

The rule check has to run after available is built, so it goes right after the filtering step and iterates excDict. That dictionary already holds lowercased names, so it compares directly against available with no extra case handling. The compatibility remark recomputes the offending names from comps only when the dropped count is positive, so the common path costs nothing. The names are sorted ordinally for stable message text. The output, SetDataList(0, results) and the existing messages do not change.

Take modules A and B, with compatibility (A,B) and (A,Z). The present lines silently pass one entry on. The new lines pass the same entry and add the remark "Отброшено CompatibilityEntry: 1 из 2; модули вне списка Modules: z." The rule "a:1 -> B" with modules A, B and C yields the key ('a', 1) with ['b']. Both names are available, so there is no warning, and the generated combinations are exactly what they are today. The rule "q:1 -> b" would now produce a warning that rule 'q:1' refers to a module outside Modules. Previously nothing was reported.

A test should pin down three things. The outputs for the existing module and compatibility cases are unchanged. A compatibility entry naming an absent module produces a remark and no error. Two rules with the same key leave the second list in effect and produce a remark. The test should also confirm that the unknown-name warning lists every unknown excluded name for a rule.

@@ -85,7 +85,10 @@
                                  .Select(x => x.Trim().ToLowerInvariant())
                                  .ToList();
                 // Example: 'Wall:2 -> Door, Window' stores key ('wall', 2) with ['door',
-                // 'window']. A later rule with the same key replaces the earlier list.
+                // 'window']. A later rule with the same key replaces the earlier list, and the
+                // replacement is reported as a remark.
+                if (excDict.ContainsKey((modKey, option)))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Правило для '{modKey}:{option}' переопределено: '{raw}'.");
                 excDict[(modKey, option)] = excList;
             }
 
@@ -97,6 +100,29 @@
                 .Where(e => available.Contains(e.Module1.ToLowerInvariant())
                          && available.Contains(e.Module2.ToLowerInvariant()))
                 .ToList();
+            var droppedComps = comps.Count - filteredComps.Count;
+            if (droppedComps > 0)
+            {
+                var missing = comps
+                    .SelectMany(e => new[] { e.Module1, e.Module2 })
+                    .Select(n => n.ToLowerInvariant())
+                    .Where(n => !available.Contains(n))
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.Ordinal);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Отброшено CompatibilityEntry: {droppedComps} из {comps.Count}; модули вне списка Modules: {string.Join(", ", missing)}.");
+            }
+
+            // Rules naming modules outside the input are kept but reported, since they are
+            // most likely typos.
+            foreach (var kv in excDict)
+            {
+                if (!available.Contains(kv.Key.Item1))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Правило для '{kv.Key.Item1}:{kv.Key.Item2}' ссылается на модуль вне списка Modules.");
+                var unknown = kv.Value.Where(x => !available.Contains(x)).ToList();
+                if (unknown.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Правило для '{kv.Key.Item1}:{kv.Key.Item2}' исключает неизвестные модули: {string.Join(", ", unknown)}.");
+            }
 
             // 4) Генерируем через новый билдер
             var results = DynamicCombinationBuilder.GenerateAll(modules, filteredComps, excDict);
